Package versions can be tested for equality, but nothing says which of two is newer. Code that has to sort versions or choose the most recent one must take the number and letter apart and invent its own rule. Give versions a natural order: the number decides first, then the letter, and a version without a letter comes before the lettered ones. Letter case should matter only when nothing else differs, and a missing version should count as oldest. Standard sorting, direct comparisons and picking the newest from a collection should all work. Equality, printed text and bytes must stay as they are.

The class models a version as a number and a trailing letter, and the only relation it defines between two versions is sameness. There is `==`, there is `!=`, which negates it, and there is `IsSameVersion`, which ends by comparing the two letters. The declaration implements `ICloneable` and nothing else. For a version type that is a clear gap, because "is this one newer than that one" is a natural question to ask of it.

Today that question has no direct answer. An expression such as `left < right` on two `PackageVersion` values does not compile, and sorting a `List<PackageVersion>` of two or more instances with the default comparer throws `InvalidOperationException`, because the type implements neither `IComparable` nor its generic form. A caller can read the parts through `GetVersionLetter` and `GetVersionNumber`, but then each caller has to decide what a blank letter means and how letter case counts.

Comparing the `ToString` results is a tempting shortcut, and it is wrong. The number is formatted with "000", which pads to three digits but does not limit the number to three. The number is a `ushort`, so 1000 is a legal value and prints as "1000", while 999 prints as "999". An ordinal text comparison puts "1000" before "999" because '1' is less than '9'. With the new `CompareTo`, the numbers are compared as numbers, so version 1000 is newer than version 999.

The rule itself should live in one instance method, `CompareTo(PackageVersion other)`, and everything else should go through it. The number decides first. If the numbers match, a version without a letter comes before one that has a letter. If both have letters, the letters are compared without regard to case. Only when that also ties do the plain character values decide.

The second step needs a precise meaning for "without a letter". The present `ToString` already has one: it trims both the space and '\0' from the end, so a version with a nonzero number and either value prints as the bare number. I want the ordering to use the same two values, so I move them into a static array, `blankLetters`, and let both `TrimEnd` and a new `HasLetter` method read it. `TrimEnd` receives the same two characters as before, so the printed text does not change.

I could skip `HasLetter` and rely on the space and '\0' having low character codes. That works for ordinary letters, but not for every `char`. A tab, for example, has code 9 and is not a blank by the rule in `ToString`, yet it would sort before the space. Such a value is probably never used, but the explicit step costs little and states the intention instead of leaving it to the character table.

Case needs some care. By plain character values 'B' is 66 and 'a' is 97, so 12 with 'B' would come out older than 12 with 'a', which nobody would expect from a revision letter. Converting both letters with `char.ToUpperInvariant` gives 'B' against 'A', so the 'B' version is newer. I use the invariant form because the result must not depend on the culture of the machine that does the sorting.

I cannot stop at the case-insensitive step, though. `IsSameVersion` compares letters with `==`, so 12 with 'b' and 12 with 'B' are different versions. If `CompareTo` returned zero for them, a `SortedSet<PackageVersion>` would drop one of two versions that `Equals` keeps apart. The last comparison of the raw characters prevents this: 'B' is 66 and 'b' is 98, so the 'B' version comes first and the result is never zero for versions that differ. The case-insensitive step already separates a space from '\0', with '\0' first, even though 12 prints as "012" with either.

Here is one pair followed through the code. Take 12 with 'b' and 12 with a space, which print as "012b" and "012". At present the class can only report that they are not equal. In the new `CompareTo` the number comparison gives zero, `HasLetter` is true for the first and false for the second, and `true.CompareTo(false)` is positive. The lettered version is therefore newer, and `<`, `>`, `<=` and `>=` all follow from that single result.

Null handling should match what .NET sorting expects: a null comes before any instance, and two nulls are the same. `CompareTo` returns 1 for a null argument, but an operator can also have a null on its left side, where no instance method can be called. The static `Compare` covers that case first and otherwise delegates, and the four operators call only `Compare`. As in the sealed class's existing style, I cast to `object` for the null tests, which keeps the overloaded `==` out of them.

Picking the newest version is common enough to deserve its own method, so I add `Latest`, which takes any sequence of versions. It starts from null and replaces its candidate only when the next version is strictly greater. Since a null is never greater than anything, nulls in the sequence are passed over, and an empty sequence gives null. The strict comparison also means that the first of several equal versions is returned. A null sequence is a caller's mistake and throws `ArgumentNullException`. This method is the reason for importing `System.Collections.Generic`.

The non-generic `IComparable` is also worth implementing, because older collections such as `ArrayList` sort through it. I implement it explicitly, the way `ICloneable.Clone` is implemented, so that the typed `CompareTo` is the one people meet when they use the class directly. It accepts null, and it throws `ArgumentException` for an object of another type, which is the usual contract of that interface.

Nothing that is stored should move. The new array is static and carries no `[JsonProperty]`, and `versionLetter` keeps its attribute and its default of a space. The header comment says that only the two fields take part in JSON serialization, equality and hashing, and that remains true. I extend this comment with the ordering rule, because someone who uses the type needs to know how blanks, case and nulls sort.

Tests should pin the order down from oldest to newest: null, 12 with a space, 12 with 'a', 12 with 'B', 12 with 'c', then 13 with a space. They should check that 999 sorts before 1000, that `CompareTo` is zero exactly when `Equals` is true, including for the pairs 'b' and 'B' and space and '\0', and that swapping the operands flips the sign. For `Latest`, the useful cases are an empty sequence, a sequence of nulls only, a mixed sequence and a tie. One more test should confirm that versions with a space and with '\0' still print as "012".

@@ -3,14 +3,17 @@
  * string, from 3 bytes, or from the two values. Only those two fields take part in JSON
  * serialization, equality and hashing, so two instances with the same number and letter are equal
  * and hash alike. ToString gives a three-digit zero-padded number followed by the letter, and
- * ToBytes packs both through BinaryPacker.
+ * ToBytes packs both through BinaryPacker. Versions are ordered by number and then by letter: a
+ * version without a letter comes before the lettered ones with the same number, letter case counts
+ * only when nothing else differs, and a null reference comes before every version.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 [JsonObject(MemberSerialization.OptIn)]
-internal sealed class PackageVersion : ICloneable
+internal sealed class PackageVersion : ICloneable, IComparable, IComparable<PackageVersion>
 {
     /// <summary>
     /// Layout of the byte form: the number fills bytes 0 and 1, and the letter is byte 2.
@@ -23,6 +26,9 @@
     private readonly int letterOffset = 2;
     [JsonProperty]
     private readonly char versionLetter = ' ';
+    // Values of versionLetter that mean "no letter". ToString trims them, and the ordering puts them
+    // before every other value.
+    private static readonly char[] blankLetters = { ' ', '\0' };
 
     public PackageVersion()
     {
@@ -79,6 +85,14 @@
         return versionLetter;
     }
 
+    /// <summary>
+    /// True when the version carries a letter, which is also when ToString prints one.
+    /// </summary>
+    public bool HasLetter()
+    {
+        return Array.IndexOf(blankLetters, versionLetter) < 0;
+    }
+
     public ushort GetVersionNumber()
     {
         return versionNumber;
@@ -105,6 +119,40 @@
     public static bool operator !=(PackageVersion left, PackageVersion right)
     {
         return !(left == right);
+    }
+
+    public static bool operator <(PackageVersion left, PackageVersion right)
+    {
+        return Compare(left, right) < 0;
+    }
+
+    public static bool operator >(PackageVersion left, PackageVersion right)
+    {
+        return Compare(left, right) > 0;
+    }
+
+    public static bool operator <=(PackageVersion left, PackageVersion right)
+    {
+        return Compare(left, right) <= 0;
+    }
+
+    public static bool operator >=(PackageVersion left, PackageVersion right)
+    {
+        return Compare(left, right) >= 0;
+    }
+
+    /// <summary>
+    /// Negative when left is older, zero when both are the same version, positive when left is newer.
+    /// A null is older than any instance, and two nulls are the same.
+    /// </summary>
+    public static int Compare(PackageVersion left, PackageVersion right)
+    {
+        if ((object)left == null)
+        {
+            return (object)right == null ? 0 : -1;
+        }
+
+        return left.CompareTo(right);
     }
 
     public static byte[] EncodeBytes(ushort number, char letter)
@@ -115,6 +163,29 @@
         return BinaryPacker.PackToBytes(parts);
     }
 
+    /// <summary>
+    /// Returns the newest version of the sequence, or null when it is empty or holds only nulls. The
+    /// first of several equal versions is returned.
+    /// </summary>
+    public static PackageVersion Latest(IEnumerable<PackageVersion> versions)
+    {
+        if (versions == null)
+        {
+            throw new ArgumentNullException("versions");
+        }
+
+        PackageVersion latest = null;
+        foreach (PackageVersion version in versions)
+        {
+            if (version > latest)
+            {
+                latest = version;
+            }
+        }
+
+        return latest;
+    }
+
     public override bool Equals(object obj)
     {
         if (!(obj is PackageVersion))
@@ -133,6 +204,34 @@
         }
 
         return versionLetter == other.versionLetter;
+    }
+
+    public int CompareTo(PackageVersion other)
+    {
+        if ((object)other == null)
+        {
+            return 1;
+        }
+
+        int result = versionNumber.CompareTo(other.versionNumber);
+        if (result == 0)
+        {
+            // false sorts before true, so "012" comes before "012a".
+            result = HasLetter().CompareTo(other.HasLetter());
+        }
+
+        if (result == 0)
+        {
+            result = char.ToUpperInvariant(versionLetter).CompareTo(char.ToUpperInvariant(other.versionLetter));
+        }
+
+        if (result == 0)
+        {
+            // 'b' and 'B' are different versions to IsSameVersion, so they must not compare as zero.
+            result = versionLetter.CompareTo(other.versionLetter);
+        }
+
+        return result;
     }
 
     public override int GetHashCode()
@@ -162,12 +261,22 @@
         {
             // 12 with 'b' prints "012b"; 12 with ' ' prints "012" because the trailing space is
             // trimmed, and a '\0' letter is trimmed the same way.
-            result = string.Concat(versionNumber.ToString("000"), versionLetter.ToString()).TrimEnd(' ', '\0');
+            result = string.Concat(versionNumber.ToString("000"), versionLetter.ToString()).TrimEnd(blankLetters);
         }
 
         return result;
     }
 
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj != null && !(obj is PackageVersion))
+        {
+            throw new ArgumentException("Argument should be a package version.", "obj");
+        }
+
+        return CompareTo((PackageVersion)obj);
+    }
+
     object ICloneable.Clone()
     {
         return Duplicate();
